Every saved test report stays in the results folder for good, so a device where self-tests run often collects text files without end. After a successful save, only the ten most recent reports of that test, the new one included, should remain, and reports of other tests must never be touched. A failed clean-up must not make the save look failed. Opening and emailing a report currently can pick up another test's file when one id begins with the other, such as 1 and 12; they should use only reports of the requested test.

Saving builds a name from the prefix, the test id and a local time stamp, and creates the file with GenerateUniqueName. That means every save adds a file and none ever replaces another. Nothing in the save path removes anything once the log lines are written, so the folder only grows. These are diagnostic reports, and the two lookups only ever take the newest one, so a long tail of old files has little value on a phone.

The natural place to trim is the save itself, because that is the only moment the number of files goes up. Trimming on open or on email would be odd: a user who never opens a report would keep everything, and a read action would have the side effect of deleting. I put the clean-up after the stream's using block, when the new report is complete and closed. If writing fails, the exception leaves before the clean-up starts, so a broken save never itself deletes an older, good report.

Deleting makes the question of which files belong to a test much more serious. The present mask puts the wildcard right after the id, and the comment beside it admits that id 1 also matches files for id 12. For opening, that shows the wrong report; for deleting, it would destroy another test's results. I therefore need an exact match first, and it makes sense for opening and emailing to use the same one, so that all three agree on what a test's reports are.

Take id 1 with two files, TestResult_1_20240305_090507.txt and a later TestResult_12_20240305_101500.txt. Today the mask is TestResult_1*.txt, both names match, and the newest write time picks the file of test 12. With the new lookup the mask is TestResult_1_*.txt, which the second name does not fit, so the result is the report of test 1. If only the file of test 12 exists, the lookup for id 1 yields null and the existing null branch takes over.

An underscore after the id is not enough by itself, since an id could contain one: for id A, the mask TestResult_A_*.txt would still accept TestResult_A_B_20240305_090507.txt. So I also require the time stamp to follow at once, as eight digits, an underscore and six digits, with no further digit behind. Whatever comes after that is allowed, because GenerateUniqueName has to alter the name when two saves fall within one second, and those files are real reports too. A file without such a stamp no longer counts as a report, which is right, as saving never writes one.

For the number, take a test with twelve stored reports. Today the next save leaves thirteen. With the clean-up, the new report is set aside, the twelve others are ordered newest first, nine are skipped and three are deleted, which leaves ten. With nine older reports, all nine are skipped and nothing is deleted. The first save on a device with a large backlog clears that test's whole surplus at once, which is the point of the change. A fixed constant is enough here; a user setting would need a screen and storage for something few people would adjust.

I keep the new report by name and do not rely on it having the newest write time. If the device clock has been moved back, a fresh file can carry an earlier time than ten older ones, and a plain ordering would delete the report that was just written. Names are unique within the folder, so comparing the name of the created file is sufficient. That is why I hold on to the file object instead of opening it straight from the creation call.

A failure during clean-up must not escape. By then the report is saved, and an exception leaving the save would probably be shown to the user as a failed save, which would be false. I catch it inside the clean-up and leave the surplus for the next save. Because files are deleted newest first, one that cannot be deleted only shields those older than itself, while reports that drop out of the limit later are still removed before it is reached.

The stored name and the content of a report stay as they are, so files saved earlier are recognised and count towards the limit. The order for opening and emailing also remains newest write time first; only files of other tests drop out of the candidates.

Tests should pin down the boundaries: nine older reports plus a save keep all ten, and ten older ones lose exactly the oldest. Saving for id 1 must leave every file of id 12 in place, and opening or emailing id 1 must ignore a newer file of id 12. Two more cases matter: a deletion that throws must not make the save throw, and a new report with an older write time than all the others must survive.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
@@ -36,11 +37,15 @@
         private readonly Lazy<IMediaTools> _mediaTools;
         private readonly Lazy<IEmail> _emailService;
         /// <summary>
-        /// Saving and both lookups build names from these two values, so the saved name format and
-        /// the search mask must stay in step.
+        /// Saving and the lookup in _GetTestResultFiles both build on these two values, so the
+        /// saved name format and the lookup must stay in step.
         /// </summary>
         readonly string _testResultsFolderName = "TestResults";
         readonly string _testResultsFileNamePrefix = "TestResult";
+        /// <summary>
+        /// Reports kept per test id, the one just saved included; older ones are deleted on save.
+        /// </summary>
+        const int _maxTestResultsPerTest = 10;
 
         public TestService(
             Lazy<IAppDataContext> dataContext, 
@@ -94,7 +99,8 @@
             // The stamp is local time in yyyyMMdd_HHmmss form, zero-padded, e.g. 9:05:07 becomes
             // 090507; saves within one second share a name, hence GenerateUniqueName below.
             string filename = $"{_testResultsFileNamePrefix}_{testLog.TestId}_{now.Year:0000}{now.Month:00}{now.Day:00}_{now.Hour:00}{now.Minute:00}{now.Second:00}.txt";
-            using (var stream = await (await root.CreateFileAsync(filename, CreationCollisionOption.GenerateUniqueName)).OpenAsync(PCLExt.FileStorage.FileAccess.ReadAndWrite).ConfigureAwait(false))
+            var file = await root.CreateFileAsync(filename, CreationCollisionOption.GenerateUniqueName);
+            using (var stream = await file.OpenAsync(PCLExt.FileStorage.FileAccess.ReadAndWrite).ConfigureAwait(false))
             {
                 // Truncating makes the writer start on an empty stream.
                 stream.SetLength(0);
@@ -112,16 +118,54 @@
                     }
                 }
             }
+
+            // The stream is closed by now, so the new report is complete before older ones go.
+            await _DeleteOldTestResults(root, testLog.TestId, file.Name).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps the report just saved and the newest other ones of the same test, up to
+        /// _maxTestResultsPerTest files in all, and deletes the rest.
+        /// </summary>
+        private async Task _DeleteOldTestResults(IFolder root, string testId, string savedFileName)
+        {
+            try
+            {
+                // The saved report is set apart by name, so a clock moved back cannot make it
+                // rank as an old one.
+                var oldFiles = (await _GetTestResultFiles(root, testId)).Where(x => x.Name != savedFileName).Skip(_maxTestResultsPerTest - 1);
+                foreach (var oldFile in oldFiles)
+                {
+                    await oldFile.DeleteAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The report itself is saved, so a failed clean-up must not be reported as a
+                // failed save; the next save tries again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the reports of exactly this test id, newest write time first.
+        /// </summary>
+        private async Task<List<IFile>> _GetTestResultFiles(IFolder root, string testId)
+        {
+            string namePrefix = _testResultsFileNamePrefix + "_" + testId + "_";
+            // The time stamp must follow the id at once, so ids that merely begin with this one
+            // do not match. Text after the stamp is allowed, as GenerateUniqueName may add some.
+            return (await root.GetFilesAsync(namePrefix + "*.txt"))
+                .Where(x => x.Name.StartsWith(namePrefix, StringComparison.Ordinal)
+                    && Regex.IsMatch(x.Name.Substring(namePrefix.Length), "^[0-9]{8}_[0-9]{6}(?![0-9])"))
+                .OrderByDescending(x => x.LastWriteTime)
+                .ToList();
         }
 
         private async Task _OpenTestResult(string testId)
         {
             var root = await (await _scopeService.Value.CurrentEnvironment.GetLocalStorageRootFolderAsync()).CreateFolderAsync(_testResultsFolderName, CreationCollisionOption.OpenIfExists);
-            // The wildcard sits right after the id, so a mask for id 1 also matches files saved
-            // for id 12.
-            string nameMask = _testResultsFileNamePrefix + "_" + testId + "*.txt";
             // Newest write time wins; FirstOrDefault yields null when no file matches.
-            var f = (await root.GetFilesAsync(nameMask)).OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+            var f = (await _GetTestResultFiles(root, testId)).FirstOrDefault();
             
             if (f == null)
             {
@@ -144,8 +188,7 @@
         private async Task _EmailTestResult(string testId)
         {
             var root = await (await _scopeService.Value.CurrentEnvironment.GetLocalStorageRootFolderAsync()).CreateFolderAsync(_testResultsFolderName, CreationCollisionOption.OpenIfExists);
-            string nameMask = _testResultsFileNamePrefix + "_" + testId + "*.txt";
-            var f = (await root.GetFilesAsync(nameMask)).OrderByDescending(x => x.LastWriteTime).FirstOrDefault();
+            var f = (await _GetTestResultFiles(root, testId)).FirstOrDefault();
             
             // Without a file no composer is opened.
             if (f == null)
